The stored-procedure test never checks that leaving out `name` falls back to its NULL default. The null-age case only looks at the first table. A provider that drops an empty trailing result set, or mishandles an omitted parameter, would still pass. Both result sets should be checked in these cases.

`ExecuteStoredProcedureGivesATablePerResultSet` counts tables and reads their rows only for the call that supplies both `age` and `name`. The call with `age` set to null is a single line that indexes `Tables[0].Rows` and asserts it is empty. That has two consequences. If `ExecuteStoredProcedure` kept only the first result set when a later one has no rows, `Tables[0]` would still be empty and the assertion would pass. And no case omits `name` while giving `age` a real value, so the NULL default for `@name` is never exercised against a non-empty first result set.

I want to keep the existing assertions and add two sharper checks next to them rather than write a separate test. The setup, the seeded ages and the procedure are already in place. The expected values follow directly from the comment about Ann, Bob and Cid. I also hold each dataset in a local instead of chaining off the call, so the count and both tables can be asserted on the same result.

For a call with only `age` 30, the first table should hold "Bob" then "Ann", the same as in the "Cid" call. The second table should exist but be empty, because `Name = NULL` matches nothing. Today that call does not appear at all. With the new checks, a provider that dropped the empty second table would fail on `Tables.Count` being 1 instead of 2. For the null-age call, the current line passes as long as the first table is empty. The new lines also require two tables and an empty second one, which is what the procedure produces when `name` is left at its default.

The comment about `Age > NULL` is extended to mention the second table so it matches the assertions. The `NoSuchProcedure` throw check and every existing assertion stay as they are. Only checks are added, so nothing is loosened.

@@ -48,8 +48,18 @@
             // gives 10.
             Assert.Equal(["Bob", "Ann"], ds.Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"]));
             Assert.Equal([10], ds.Tables[1].Rows.Cast<DataRow>().Select(r => r["Age"]));
-            // Age > NULL holds for no row, so a null value yields an empty first table.
-            Assert.Empty(provider.ExecuteStoredProcedure("PeopleOlderThan", new Dictionary<string, object> { { "age", null } }).Tables[0].Rows);
+            // Leaving out name falls back to its NULL default: the first table is unchanged and
+            // the second still comes back, with no rows, rather than going missing.
+            var withoutName = provider.ExecuteStoredProcedure("PeopleOlderThan", new Dictionary<string, object> { { "age", 30 } });
+            Assert.Equal(2, withoutName.Tables.Count);
+            Assert.Equal(["Bob", "Ann"], withoutName.Tables[0].Rows.Cast<DataRow>().Select(r => r["Name"]));
+            Assert.Empty(withoutName.Tables[1].Rows);
+            // Age > NULL holds for no row, so a null value yields an empty first table. The
+            // second result set is still returned, empty since name is left at its default.
+            var nullAge = provider.ExecuteStoredProcedure("PeopleOlderThan", new Dictionary<string, object> { { "age", null } });
+            Assert.Equal(2, nullAge.Tables.Count);
+            Assert.Empty(nullAge.Tables[0].Rows);
+            Assert.Empty(nullAge.Tables[1].Rows);
             Assert.Throws<SqlException>(() => provider.ExecuteStoredProcedure("NoSuchProcedure", null));
         }
 
